The object tree in `Experiment` goes out of step with `Sequences`. After `SetRegisteredSequence`, or after `sequenceGUIDs` is set on a live instrument, the list has new contents, but `GuidTree` and `keyChain` still describe an earlier state until some later list change happens to refresh them. Anyone who looks up a newly registered sequence, or one that was just dropped, gets a wrong answer.

Both operations should leave the tree and the parent lookup matching the current list as soon as they return. A sequence registered under two GUIDs must not make that fail. Offline behaviour stays as it is.

The tree is meant to follow the list: when `Sequences` reports a structural change, the node names are rebuilt. `SetRegisteredSequence` and the live path of the `sequenceGUIDs` setter do not change the list in place, though. They assign a different list object, taken from `internalSequences.AllValues`, to the `Sequences` field. Assigning a field raises no `ContentChanged`, and the handler is attached only after the new list is in place, so nothing tells the tree that its source has changed.

Take a new `Experiment` on which `SetRegisteredSequence` is called with the GUID "g1". Today the registry gains "g1", the sequence's `id` becomes "g1", and `Sequences` becomes a list with one entry. `GuidTree` and `keyChain` are not touched, so neither knows about "g1". With the new lines the same call ends in `RefreshObjecTree`, which gives the root one child for that sequence and records "g1" in `keyChain` with the root's name as its parent. This assumes that `createOjbectNode` uses the id as the node name, which the way `keyChain` is filled strongly suggests.

The setter has a second problem, which is its order of work. It calls `Sequences.Clear()` while the handler is still attached to the old list. If `Clear` raises a change event, the handler runs against the emptied list, and the tree is then left without sequences even though the new list is full. Suppose "g1" and "g2" are registered and the array is set to just "g2". Today `Sequences` ends with one entry, while the tree either still shows whatever it held before or shows no sequences at all, depending on what `Clear` raises. Afterwards it should show only "g2".

Both places need the same steps in the same order: detach from the old list, take the registry's values, attach to the new list, rebuild. I put them in one private method, `ReplaceSequencesFromRegistry`, so that neither caller can forget the last step. Repeating a `RefreshObjecTree` call in each caller would also work, but it would leave two copies of a sequence that has already gone wrong in both. Putting the rebuild into `AddSequencesEvent` would be worse, because that method is public and its name promises only a subscription.

The old list still has to be emptied in the setter, because code that took a reference to it earlier sees it emptied today. I keep a local reference, let the replacement happen first, and call `Clear` on the old list afterwards. By then the handler is detached, so clearing it cannot reach the tree. The new list comes from a new registry object, so emptying the old one should not affect it.

Rebuilding at registration brings one more case into play. If the same `Sequence` instance is registered under "g1" and then under "g2", its `id` is overwritten with "g2", and the list holds that instance twice. Both nodes then get the same name, and the unconditional `keyChain.Add` for sequences would probably throw on the second one. That would turn a registration that succeeds today into a failure, so a repeated sequence name now updates its entry instead. Both entries have the root as parent, so no information is lost. As a side effect, any other rebuild over a list with repeated ids is also tolerated.

The change type passed on is `Added` for a registration and `Reordered` for the GUID array, since the array sets both membership and order. Each registration now costs one rebuild. That is acceptable, because the id is already assigned at that point and the tree is small. The early return for an offline instrument needs nothing, because it refills the registry from the list and leaves the list alone.

Tests should check `GuidTree` and `keyChain` directly after a registration, after replacing the sequence under an existing GUID, and after setting a shorter or reordered array on a live instrument. One test should register a single instance under two GUIDs and expect no exception. Another should change the new list after a replacement and confirm that the tree still follows it, which shows that the handler has moved. A reference to the old list, taken before the array is set, should still end up empty.

@@ -3,9 +3,9 @@
  * that is serialized and in a GUID-keyed registry. When the list reports a structural change, a
  * tree of node names is rebuilt: root, then sequences, procedures, test methods and segments.
  * Registering a sequence or setting the GUID array replaces the list with the registry's values,
- * so the change handler is moved to the new list each time. When offline, the GUID array is
- * ignored and the registry is rebuilt from the list. When live, the array decides which registered
- * sequences remain.
+ * so the change handler is moved to the new list and the tree is rebuilt from it each time. When
+ * offline, the GUID array is ignored and the registry is rebuilt from the list. When live, the
+ * array decides which registered sequences remain.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,11 @@
       foreach ( string guid in value )
         newInternalSequences.Add( guid,internalSequences[ guid ] ); // Live Instrument Only
       internalSequences = newInternalSequences;
-      Sequences.Clear();
-      // The handler is detached from the old list before the list is replaced, so the old list no
-      // longer calls this object; AddSequencesEvent then attaches the handler to the new list.
-      Sequences.ContentChanged -= SequencesContentChanged;
-      Sequences = internalSequences.AllValues;
-      AddSequencesEvent ( );
+      // The old list is emptied only after it has been replaced. The handler is detached from it by
+      // then, so clearing it cannot rebuild the tree from an empty list.
+      TAList<Sequence> oldSequences = Sequences;
+      ReplaceSequencesFromRegistry ( changTypes.Reordered );
+      oldSequences.Clear();
     }
     get {
       return internalSequences.AllKeys;
@@ -124,13 +123,21 @@
     // The sequence's id is overwritten with the registry key, so its tree node and its registry
     // entry use the same identifier.
     sequence.id = sequenceGUID;
+    // The tree is built from the sequence ids, so the id has to be set before this call.
+    ReplaceSequencesFromRegistry ( changTypes.Added );
+  }
+  #endregion
+  private void ReplaceSequencesFromRegistry ( changTypes changeType ) {
+    // The handler is detached from the old list before the list is replaced, so the old list no
+    // longer calls this object; AddSequencesEvent then attaches the handler to the new list.
     Sequences.ContentChanged -= SequencesContentChanged;
     // The list object itself is replaced, so any reference to Sequences taken before this call no
     // longer shows its contents.
     Sequences = internalSequences.AllValues;
     AddSequencesEvent ( );
-  }
-  #endregion
+    // Replacing the list raises no ContentChanged event, so the tree is rebuilt here.
+    RefreshObjecTree ( changeType );
+  }
   /// <summary>
   /// Rebuilds GuidTree and keyChain from scratch; keyChain maps each node name to its parent node's
   /// name, and the root maps to an empty string. Of each procedure, only its Test method and that
@@ -151,7 +158,11 @@
       // its position (index 2 gives "null-2"), so the positions of the remaining entries stay
       // visible.
       TreeNode sequence      = root.Nodes[root.Nodes.Add ( createOjbectNode ( currentSequence == null ? typeof ( Sequence ).Name : currentSequence.GetType().Name,currentSequence == null ? string.Format ( "null-{0}",sequenceLoc ) : currentSequence.Id ) )];
-      keyChain.Add ( sequence.Name,sequence.Parent.Name );
+      // One sequence can be registered under two GUIDs and then appears twice with the same id, so
+      // a repeated sequence node name updates its parent entry instead of being added again.
+      if ( !keyChain.ContainsKey ( sequence.Name ) ) keyChain.Add ( sequence.Name,sequence.Parent.Name ); else
+
+        keyChain[sequence.Name] = sequence.Parent.Name;
       if ( currentSequence != null && currentSequence.Procedures != null ) {
         int proceduresCount = currentSequence.Procedures.Count;
         for ( int procedureLoc = 0;procedureLoc < proceduresCount;procedureLoc++ ) {
